The patch tests assume the tips bundle they serve really differs from the APK's. The one-byte change is a no-op if that byte already holds 'X', and the manifest helper silently serves an unchanged manifest if it never finds the tips entry. Either way the tests can pass or fail for the wrong reason. Guarantee a real change, and fail loudly when there isn't one.

The res_version test builds its changed tips bundle by writing the character 'X' into the byte ten from the end. The comment claims this makes the bundle's md5 differ from the APK's manifest. That only holds if the byte was not already 'X'. If the sample happens to hold 0x58 there, the array is unchanged and the md5 stays the same. The served manifest then names the APK's own digest, and the test's expectation of a fetch of the tips bundle after the manifest rests on nothing. Flipping every bit of that byte with ^= 0xFF always yields a different value. For 0x58 it gives 0xA7, and for any byte b it gives a value other than b. That keeps the change to one byte, as the comment intends.

PatchManifest has a related blind spot. It walks the decompressed manifest and rewrites only the entry whose path equals Tips. If no entry matches, the loop does nothing and the helper still serves a manifest at res_version 2 that is byte-for-byte the APK's content. The same is true if the supplied bytes hash to the md5 already listed. The failure test would then wait for a 404 that never comes. The res_version test would fail on its request list rather than on the real cause. I count the matching entries and assert there is exactly one. For each match I also assert that the old md5 differs from the new one before writing it.

I put the md5 check in the helper rather than only fixing the byte in the one test. The failure test calls the same helper with "changed", and any future caller gets the same guarantee. The assertion reads the old md5 with ToString(), the same way the loop already reads path. The stored value is still the Base64 of MD5.HashData(tips), so the served manifest and the returned bytes are as before.

For "changed", the new digest cannot equal a real bundle's, so the failure test behaves as today. For the res_version test, a sample whose byte at Length - 10 is 'X' currently serves an unchanged tips md5. With the new lines it serves the digest of the flipped bytes, and the helper confirms the difference before the game starts.

@@ -112,8 +112,9 @@
 		public void GreaterRemoteResVersion_FetchesOnlyTheChangedFile_ThenStoresManifestAndResVersion()
 		{
 			byte[] tips = File.ReadAllBytes(game.Assets + "/" + Tips);
-			// Changing one byte makes only this bundle's md5 differ from the APK's manifest.
-			tips[tips.Length - 10] = (byte)'X';
+			// Flipping every bit of one byte makes only this bundle's md5 differ from the APK's
+			// manifest; writing a fixed character would change nothing if the byte already held it.
+			tips[tips.Length - 10] ^= 0xFF;
 			byte[] manifest = PatchManifest(tips);
 			game.Cdn.Files["/android_patch/2/" + Tips] = tips;
 			Assert.Equal(0, game.Start());
@@ -246,13 +247,21 @@
 			// The APK's manifest is stored compressed and decompresses to a JSON array of file
 			// entries.
 			JsonData manifest = JsonMapper.ToObject(Encoding.UTF8.GetString(Utils.Decompress(File.ReadAllBytes(game.Assets + "/" + CompressHelper.GetVersionJson))));
+			int changed = 0;
 			for (int i = 0; i < manifest.Count; i++)
 			{
 				if (manifest[i]["path"].ToString() != Tips) continue;
 				manifest[i]["patchVersion"] = "2";
 				// The md5 is the Base64 of the raw MD5 digest of the new bytes.
-				manifest[i]["md5"] = Convert.ToBase64String(MD5.HashData(tips));
+				string md5 = Convert.ToBase64String(MD5.HashData(tips));
+				// An md5 equal to the APK's would make this manifest no patch at all, and the tests
+				// relying on a changed tips bundle would pass or fail for the wrong reason.
+				Assert.NotEqual(manifest[i]["md5"].ToString(), md5);
+				manifest[i]["md5"] = md5;
+				changed++;
 			}
+			// The APK's manifest must list the tips bundle exactly once for the patch to name it.
+			Assert.Equal(1, changed);
 			// Returns the served bytes so a test can compare them with what Start stores in Res.
 			return game.Cdn.Files["/android_patch/2/" + CompressHelper.GetVersionJson] = Program.GZip(Encoding.UTF8.GetBytes(manifest.ToJson()));
 		}
